After an evolve request is sent, the success flag reads false both while the reply is pending and after the server refuses the evolve. Callers need to tell these two apart and see which error code came back, so a screen can stop waiting.

The only result this class keeps about a request is m_bReceiveSuccessFlag. Sending clears it, and it reads false until a successful reply. A refused reply is not a successful one, so it leaves the same false that was there while the request was still in flight. ReceiveMessage has the server's answer in obj.iErrorCode and compares it with 0, but the number lives only in a local variable. Code that polls the flag therefore cannot know whether to keep waiting or give up.

I want to keep the number itself, not add a second boolean for failure. One integer answers both questions: whether a refusal has arrived, and which one it was. A callback on the send method would also work, but the class already offers a state that is polled, and a readable value beside the flag fits that. UnitUpgradeManager passes a unit id and a material list when it sends, and NetProcManager passes the reply string, so both calls stay valid as they are.

The code has to return to 0 on every send, next to the flag, or a refusal from an earlier attempt would look like the answer to the new one. I store it straight after deserializing, before the comparison, so a successful reply also writes its 0 over an older refusal if two requests overlap. Before any request the pair reads false and 0, the same as waiting, so the value only means something to a caller that has sent one.

Take a reply whose iErrorCode is 7. Today the flag is false before and after it arrives; with the new value, a caller reads 0 while waiting and 7 afterwards. A reply with iErrorCode 0 gives true and 0. A test should pin down both of these, plus a send after the 7, which must bring the code back to 0 before any new reply.

@@ -38,6 +38,17 @@
     }
 
     private bool m_bReceiveSuccessFlag;
+
+    private int m_iReceiveErrorCode = 0;
+    /// <summary>
+    /// Error code of the latest reply, or 0 while no reply has come since the last send.
+    /// After a send, a false success flag with 0 here means the reply is still pending;
+    /// a false flag with any other value means the server refused the evolve.
+    /// </summary>
+    public int ReceiveErrorCodeValue
+    {
+        get { return m_iReceiveErrorCode; }
+    }
 
     //---------------------------------
 
@@ -95,6 +106,8 @@
             NetProcManager.instance.addInterruptPostPacket(NetProcManager.NetMessageType.EVOLVE_UNIT, snd);
         }
         
+        // Cleared per request, so an earlier refusal is not taken for this one's answer.
+        m_iReceiveErrorCode = 0;
         // Reads false until a successful reply.
         m_bReceiveSuccessFlag = false;
     }
@@ -102,6 +115,9 @@
     public void ReceiveMessage(string strMessage)         
     {
         ReceivePacket obj = JsonReader.Deserialize<ReceivePacket>(strMessage);
+
+        // Kept for success (0) and refusal alike, so it always matches the latest reply.
+        m_iReceiveErrorCode = obj.iErrorCode;
 
         if(obj.iErrorCode == 0)
         {
